The keypad tests leave two mode behaviours without a check. The restart test is meant to prove the app reopens in its stored mode, but it only ever stores duration mode, which is also the default, so whether the mode is actually kept is never tested. Nothing checks that clock mode survives a restart. Nothing checks that a clock time already past today wakes tomorrow instead of giving a negative or empty wait. Both matter to anyone who closes the app overnight or sets an alarm just after midnight.

The restart case, Start_OpensKeypad_ThenInStoredModeWithLastNapTime, types 1, 2, 3 in the default duration mode. It stops the first phone and opens a second on the same folder. It then checks only the hours and minutes digits. If the app dropped the saved mode and always came back in duration mode, this test would still pass. Duration is both the mode it saved and the mode a fresh start uses. The "InStoredMode" half of the name is therefore untested.

On the clock side, Mode_SwitchesToClockAndBackConvertingTheTime types 2359. Its comment says that aims at 23:59 today. That time is later than the current time on almost every run. No case types a clock time that has already passed. An alarm set at 00:30 for 23:00 is an ordinary use, and whether it counts forward to tomorrow is exactly the arithmetic most likely to go wrong.

I want to leave the existing assertions as they are and add to them. In the restart test, the second screen should also show "mode_toggle: clock\n" and contain no timer_colon. The first is what the first test already checks on its fresh screen, and the second is what the mode test already uses after switching back. That pins the mode that comes back after a restart, not only the digits. In the mode test, the part that clicks timer_element_hours already checks the colour and the missing colon. I also check that the toggle label is back to "clock", the reverse of the "timer" label it checks after switching to clock mode.

For clock mode across a restart I write a new fact that follows the first test's pattern. It creates a Phone without using, clicks mode_toggle, btn_cancel and 2, 3, 5, 9, then calls Stop, so Dispose on the second phone alone deletes the folder. It then opens a second Phone on first.Folder. That screen should carry every clock-mode mark the mode test checks: "mode_toggle: timer\n", "main_ui [#FF3B1F4A]", "timer_colon: :\n", and the digits "23" and "59" with no H or M suffix. Asserting UbersleepApp.Mode on the second phone is weak, since it is a static and still holds Clock from the first phone. I keep it for symmetry, but the screen checks are what really test the restart.

I expect the clock digits to be reloaded as the typed 23:59. The other possibility is that the app stores only a duration and converts it back on start. That would also give 23:59, except within a minute of the rounding edge. So the assertion holds under either way the app might save it, and the test does not depend on which one it uses.

For the past-time case I pick the hour before the current one, on the hour: (DateTime.Now.Hour + 23) % 24. That time has passed today except when the current hour is 0, where it gives 23. I work out the expected wait the way the mode test does. I take the typed time today, move it one day forward if it is not after now, and floor the minutes left after adding 59.999/60. The result goes into "Wakeup in " formatted hh:mm. The hours digit buttons come from hour / 10 and hour % 10, as the keypad test already builds them. I also check that the typed digits show as hour:00, so the test would catch the app rewriting the entry.

Some numbers help. At 14:20 the hour is 13. The target, today at 13:00, has passed, so it moves to tomorrow at 13:00. That is 1360 minutes left, shown "Wakeup in 22:40". If the app aimed at today instead, the wait would be minus 80 minutes, which a non-negative "hh" pattern cannot show correctly. At 00:30 the hour is 23 and today at 23:00 is still ahead, so the wait is 1350 minutes, shown 22:30. The extra check that the wait is more than 22 hours holds in every case. In the wrapped case the wait is 1380 minus the current minute, at least 1321 minutes. In the midnight-hour case it is at least 22 hours and a fraction, which the rounding pushes up to 22:01 at the latest second.

The clock-mode test has the same midnight weakness the mode test already accepts. It would misbehave if run in the last minute before midnight, since 23:59 would then be in the past. I keep the same choice of 2359 so the two tests agree, and I do not hide the risk. The past-hour test is different: it works at any hour, including midnight, because the wrap branch is worked out from the actual clock and not assumed.

The static UbersleepApp.Mode could leak between tests. The new clock test leaves it at Clock when it finishes. The other tests start from a fresh Phone and probably reset the mode from their empty folder, as the first test's default screen already relies on. The past-time test switches to clock itself and makes no claim about the starting mode.

The header comment lists what the file covers. I widen it to name the past-today clock case and restarts in either mode, so it stays accurate. No production code or helper changes. The tests use only Phone's Click, Screen, Stop, Folder and Dispose, Xunit's Assert, and DateTime, TimeSpan and Math from System, all already in use here. Nothing else in the program refers to these test methods.

@@ -1,7 +1,8 @@
 /*
  * Checks the main screen's keypad by starting the app through Phone, clicking named views and
  * searching the rendered screen text. Typed times are checked as shown digits and as wake-up times
- * worked out from the current clock, in both modes, and across a restart on the same data folder.
+ * worked out from the current clock, in both modes, including a clock time already past today that
+ * must wake tomorrow, and across a restart on the same data folder in either mode.
  */
 using System;
 using Ubersleep.Droid;
@@ -30,6 +31,9 @@
 			using var second = new Phone(first.Folder);
 			Assert.Contains("timer_element_hours: 01 H\n", second.Screen);
 			Assert.Contains("timer_element_minutes: 23 M\n", second.Screen);
+			// The stored mode comes back too, here duration mode with its H and M and no colon.
+			Assert.Contains("mode_toggle: clock\n", second.Screen);
+			Assert.DoesNotContain("timer_colon", second.Screen);
 		}
 
 		[Fact]
@@ -89,9 +93,48 @@
 			screen = phone.Click("timer_element_hours");
 			Assert.Equal(UbersleepApp.AppMode.Duration, UbersleepApp.Mode);
 			Assert.Contains("main_ui [#FF1B2A49]", screen);
+			Assert.Contains("mode_toggle: clock\n", screen);
 			Assert.DoesNotContain("timer_colon", screen);
 			Assert.Contains($"timer_element_hours: {left:hh} H\n", screen);
 			Assert.Contains($"timer_element_minutes: {left:mm} M\n", screen);
 		}
+
+		[Fact]
+		public void Start_InClockMode_ReopensInClockModeWithTheTypedTime()
+		{
+			// Stopped without Dispose, as in the first test, so the second phone reads the same
+			// data folder and deletes it.
+			var first = new Phone();
+			first.Click("mode_toggle", "btn_cancel", "button_2", "button_3", "button_5", "button_9");
+			Assert.Equal(UbersleepApp.AppMode.Clock, UbersleepApp.Mode);
+			first.Stop();
+			using var second = new Phone(first.Folder);
+			var screen = second.Screen;
+			Assert.Equal(UbersleepApp.AppMode.Clock, UbersleepApp.Mode);
+			Assert.Contains("mode_toggle: timer\n", screen);
+			Assert.Contains("main_ui [#FF3B1F4A]", screen);
+			Assert.Contains("timer_colon: :\n", screen);
+			Assert.Contains("timer_element_hours: 23\n", screen);
+			Assert.Contains("timer_element_minutes: 59\n", screen);
+		}
+
+		[Fact]
+		public void Clock_TimeAlreadyPassedToday_WakesTomorrow()
+		{
+			using var phone = new Phone();
+			phone.Click("mode_toggle", "btn_cancel");
+			// The hour before the current one, on the hour, has passed today unless it is now 00:xx.
+			var hour = (DateTime.Now.Hour + 23) % 24;
+			var screen = phone.Click("button_" + hour / 10, "button_" + hour % 10, "button_0", "button_0");
+			Assert.Contains($"timer_element_hours: {hour:00}\n", screen);
+			Assert.Contains("timer_element_minutes: 00\n", screen);
+			var target = DateTime.Today.AddHours(hour);
+			if (target <= DateTime.Now)
+				target = target.AddDays(1);
+			var left = TimeSpan.FromMinutes(Math.Floor((target - DateTime.Now).TotalMinutes + 59.999 / 60));
+			Assert.Contains("countdown_info_text: Wakeup in " + left.ToString("hh\\:mm"), screen);
+			// At 14:20 the typed 13:00 wakes tomorrow, 22:40 away, never a negative wait.
+			Assert.True(left > TimeSpan.FromHours(22));
+		}
 	}
 }
